The lobby always shows the same six cells (balance top-up, the two game rooms, chat, contacts and user search) in one fixed order. Whoever sets up a lobby scene cannot put a game first or leave a cell out without changing code. Let the scene choose, in the inspector, which of these cells appear and in what order. A lobby that sets nothing must look exactly as it does today. Cells left out must still receive their counter updates. When fewer cells are chosen than there are columns, the chosen ones should share the whole panel width.

The lobby's content is decided entirely in code. The end of the creation method sets captions on cells held in local variables, and every one of them ends up in the grid. The serialized fields just above let a scene choose the sprites, but nothing there says which cells appear or where they sit. A scene that wants chat first, or wants no user search, has no setting to reach for.

What is missing is a choice that belongs to the scene, so it should sit beside the sprites as a serialized field. I use one list, cellOrder, whose entries name cells. A single list answers both questions: a cell is shown if it is listed, and its place is its place in the list. Six separate visibility flags would cover hiding but not ordering, and flags plus a set of positions could contradict each other.

The entries are an enum rather than strings, so the inspector offers a drop-down and a typing mistake cannot happen. Unity stores enum values as numbers in the scene, which means a later reordering of the members would silently change saved lobbies. I therefore give the members explicit numbers and leave a comment saying that new ones take new numbers. The type is nested and protected, like the fields around it, because nothing outside this lobby and its subclasses needs it.

Existing scenes matter most here. They have no stored value for the new field, so the list comes up empty, and an empty list has to mean what happens now: all six cells, in creation order. ArrangeCells returns early in that case, before it moves or hides anything, and the shown count stays at zero. I treat null the same way, since a component added from code may have no array at all.

I considered creating only the listed cells. That looks tidy, but the room, chat and contacts cells are also registered in MenuElems, and the base lobby probably looks them up there when counters change. A missing key could break that path in a way that depends on how the base class handles it. Creating every cell as before and switching off the unlisted ones keeps all registrations in place, so hiding a cell is purely a matter of display.

Switching off has to happen on the right object. Each cell sits inside a wrapper, and it is the wrapper that is the grid's direct child and takes up a slot. If I deactivated only the cell, the grid would keep an empty gap where it was. So the creation method passes the parent of each cell, and ArrangeCells works on those transforms alone. Unity's grid layout skips inactive children, so the remaining cells close up by themselves.

For ordering, I walk the list and move each listed wrapper to the end of its siblings. After the walk the listed wrappers follow one another in list order, with the unlisted ones ahead of them but inactive. This also avoids computing sibling indexes, which would go wrong if a scene has some other child placed under the same grid by hand; such a child simply stays in front of the listed cells.

Repeated entries deserve care, because the inspector copies the last element when an array is enlarged, so a half-finished list easily holds the same cell twice. Without a check, the second mention would move the cell again and the count would be too high. A HashSet records what has been placed, the first mention wins, and the count is taken from the set. A number that matches no cell, left over from some future enum change, is skipped by the ContainsKey test.

Take a list of Chat, Bura. Today such a wish cannot be expressed: balance, bura, bkozel, chat, contacts and user search are all visible. With the list, the chat wrapper moves to the end, then the bura wrapper moves behind it, the other four are switched off, and the grid shows chat followed by bura. The list Chat, Bura, Chat gives the same picture, and the shown count is 2 both times.

Hiding cells also touches the column width. The column count comes from the panel width and minCellSize.x alone: with a width of 900 and a minimum of 250 it is 3, so each column is 300 wide. If only two cells are shown, they would fill 600 and leave a blank third column, which undoes the purpose of sizing columns to the panel. So when a list is in force I cap the count at the number of shown cells, which gives 2 columns of 450. With four shown cells the cap has no effect: the count stays at 3 and the fourth cell wraps onto a second row.

The cap applies only when the shown count is above zero, that is, only when a list has been set. I could apply it always, using six for the default, but a very wide panel that fits eight columns today would then get wider cells without anyone asking for it. Keeping it conditional means a lobby without a list gets the same cell size as now. The comment about the fallback of 3 columns needs a small correction, because with a short list that number is now a starting point rather than a final answer.

One existing edge stays as it is. A panel narrower than minCellSize.x, say 200 against 250, gives a count of 0, and the minimum of 0 and any shown count is still 0, so the division that follows behaves as before. That is a separate question about very narrow panels, and mixing it in here would change lobbies that never use the new list.

The arranging step runs at the very end of creation, after the captions, so every cell is fully configured while its wrapper is still active. Later counter changes will reach cells whose wrapper is inactive. Setting a text on an inactive object is harmless in Unity; if setCounter starts a coroutine for some animation, that would need checking, since coroutines cannot start on inactive objects. The base lobby is probably fine otherwise, because every key it may look for is still present.

Tests should pin down the default first: with an empty list all six wrappers are active, in creation order, and a 900 panel with a 250 minimum still yields 300 wide cells. Then the list Chat, Bura should leave exactly two active wrappers in that order with cells 450 wide, a repeated entry should change nothing, and the hidden contacts cell should still be found in MenuElems under its key. The program refers to this lobby by its class name, LGSLobbyBura, for the "bura" entry, and that name does not change.

@@ -5,7 +5,10 @@
  * OnLGSceneShowBegin resizes the grid each time the scene begins to show, so the columns fill the
  * panel width. Each game cell opens LGSRoom with an LGMRoom whose id equals the key that cell is
  * stored under in MenuElems.
+ * The cellOrder list, set in the inspector, picks which cells are visible and in what order. An
+ * empty list shows all six in creation order. Hidden cells are still created and registered.
  */
+using System.Collections.Generic;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Modules;
@@ -28,6 +31,23 @@
 	[SerializeField] protected Sprite buttonContactsSprite;
 	[SerializeField] protected Sprite buttonFindUserSprite;
 
+	// Scenes store these values by number: give a new cell a new number and never reuse one.
+	protected enum LobbyCellKind
+	{
+		Balance = 0,
+		Bura = 1,
+		Bkozel = 2,
+		Chat = 3,
+		Contacts = 4,
+		UserFind = 5
+	}
+
+	// The cells to show, first to last. Leave it empty to show all of them in creation order.
+	[SerializeField] protected LobbyCellKind[] cellOrder;
+
+	// How many cells cellOrder leaves visible, or 0 when no list is set.
+	protected int m_shownCellCount;
+
 	protected LGVCategoryCell CreateCell(LGVObject prefab)
 	{
 		// Each cell gets its own wrapper under the grid's RectTransform. The prefab instance is
@@ -39,6 +59,42 @@
 		return go.GetComponent<LGVCategoryCell>();
 	}
 
+	protected void ArrangeCells(Dictionary<LobbyCellKind, Transform> cellRoots)
+	{
+		// Without a list, every cell stays visible in creation order and the column count is
+		// not capped.
+		m_shownCellCount = 0;
+		if (cellOrder == null || cellOrder.Length == 0)
+		{
+			return;
+		}
+
+		// Moving each listed wrapper to the end in turn leaves them in list order. A repeated
+		// entry is skipped, so a cell keeps the place of its first mention.
+		var placed = new HashSet<LobbyCellKind>();
+		foreach (LobbyCellKind kind in cellOrder)
+		{
+			if (!cellRoots.ContainsKey(kind) || !placed.Add(kind))
+			{
+				continue;
+			}
+
+			cellRoots[kind].SetAsLastSibling();
+		}
+
+		// The other cells are only switched off, and the grid skips inactive children. They stay
+		// in MenuElems, so their counters can still be updated.
+		foreach (KeyValuePair<LobbyCellKind, Transform> entry in cellRoots)
+		{
+			if (!placed.Contains(entry.Key))
+			{
+				entry.Value.gameObject.SetActive(false);
+			}
+		}
+
+		m_shownCellCount = placed.Count;
+	}
+
 	protected void onBuraPress(LGVCategoryCell cell)
 	{
 		// "bura.1" is also the key this cell is registered under in MenuElems below.
@@ -116,6 +172,16 @@
 		chatCell.setCaption(localizable("lobby.Chat", "Chat"));
 		contactsCell.setCaption(localizable("lobby.Contacts", "Contacts"));
 		userFindCell.setCaption(localizable("lobby.UserFind", "Find User"));
+
+		// The parent of each cell is the wrapper made by CreateCell, which is what the grid lays out.
+		var cellRoots = new Dictionary<LobbyCellKind, Transform>();
+		cellRoots.Add(LobbyCellKind.Balance, balanceCell.transform.parent);
+		cellRoots.Add(LobbyCellKind.Bura, buraCell.transform.parent);
+		cellRoots.Add(LobbyCellKind.Bkozel, bkozelCell.transform.parent);
+		cellRoots.Add(LobbyCellKind.Chat, chatCell.transform.parent);
+		cellRoots.Add(LobbyCellKind.Contacts, contactsCell.transform.parent);
+		cellRoots.Add(LobbyCellKind.UserFind, userFindCell.transform.parent);
+		ArrangeCells(cellRoots);
 	}
 
 	protected override void OnLGSceneShowBegin()
@@ -127,10 +193,17 @@
 
 		// The column count is the panel width divided by minCellSize.x, rounded down. For example,
 		// a width of 900 with minCellSize.x of 250 gives floor(3.6) = 3 columns of 300. At zero or
-		// below, the grid keeps 3 columns.
+		// below, the count starts at 3.
 		if (minCellSize.x > 0f)
 		{
 			width = Mathf.FloorToInt(panel.rect.width / minCellSize.x);
+		}
+
+		// When cellOrder shows fewer cells than there are columns, the count drops to the number
+		// of cells, so they share the whole width: 2 cells in the example above are 450 wide.
+		if (m_shownCellCount > 0)
+		{
+			width = Mathf.Min(width, m_shownCellCount);
 		}
 
 		float cellWidth = panel.rect.width / width;
